The row and popup menu code in the audio profile list is harder to maintain than it should be. A row's texts, fonts and position are written out twice, once for fresh rows and once for recycled ones, so a display change can easily reach only half of them. The flag guarding against a second popup holds the opposite of what its name says, a tap while a menu is up still builds a popup that never appears, and both menu choices repeat the same bookkeeping. Please simplify this without changing what users see or which profile a choice acts on.

GetView has two branches that do nearly the same work. When view is null it inflates MyAudioProfileList, sets the name and phone texts, applies the normal font to both text views, stores position in the icon's Tag and attaches the click handler. When view is recycled it sets the same two texts, the same two fonts and the same Tag. The only real differences are the inflation and the handler, yet the code reads as if fresh and recycled rows were two separate cases.

That duplication is the main weakness. If someone adds a field to the row or changes how the phone is formatted and touches only the inflating branch, the first screenful looks right and rows go wrong once the list scrolls. If they touch only the other branch, the reverse happens. Nothing in the structure warns them, so I want the filling of a row to exist once, after the null check, with the null branch left to do only what belongs to a new view.

The popup guard is the second awkward spot. isMenuOpen starts as true, is set to false right after popupMenu.Show(), and goes back to true on dismissal. So it is true exactly when no menu is open, and the doc comment has to explain the inversion. I keep the name, because it is a good name for the opposite value, and flip every value: it starts false, becomes true after Show and returns to false in the DismissEvent handler. The field is private, so its three assignments and one test are all that has to move together.

With the flag reading naturally, the click handler can leave early. Today it constructs a PopupMenu on every tap, then checks the flag, and attaches the dismiss and item handlers whether or not the popup was inflated and shown. A popup that is never shown has nothing to dismiss and no item to click, so those handlers are dead weight. Returning before the construction drops that work and removes one level of nesting from the title colouring loop.

One detail needs care here. The assignment to currentRow comes before the flag is tested, so a tap that arrives while a menu is up still moves currentRow. I leave that assignment where it is, above the early return. Moving it below would change which profile the open menu acts on in that situation, and this work is meant to alter structure only. The new comment says so plainly, so the order does not look accidental.

A concrete case shows the guard is equivalent. Suppose no menu is up and the icon in row 2 is tapped. At present currentRow becomes 2, isMenuOpen is true, the menu is shown and the flag becomes false. Afterwards currentRow becomes 2, isMenuOpen is false, the menu is shown and the flag becomes true. If a tap on row 5 then gets through before the dismissal, the present lines set currentRow to 5 and build a second popup that is never shown; the new lines set currentRow to 5 and return. In both versions one menu is visible and a choice in it acts on row 5.

The item handler repeats itself on a smaller scale. Each case reads this.list[this.currentRow], passes it on and resets currentRow to -1. I read the profile once before the switch and reset once after it, so each case contains only the call that differs: AskToShowEditAudioProfile for edit and AskToJoin for delete. The reset still follows the call, as it does now, so anything those methods do synchronously runs with currentRow in the same state as before.

There is a theoretical difference for an item id that matches neither case. Today such an item leaves currentRow alone; with the shared reset it becomes -1. That has no lasting effect, because the next tap on any icon assigns currentRow again before a menu is shown. The check against -1 stays in front of everything, so a second item event for the same tap is still ignored and the list is never indexed with -1.

I did think about dropping currentRow and letting the lambda use a captured value. Capturing audioProfile or position from GetView would be plainly wrong: the handler is attached only when the view is inflated, so a view created for row 0 and later reused for row 9 would still hand over the profile of row 0. Reading the Tag into a local inside the click handler would avoid that, but it would alter the row 5 case above, so the field stays.

The order inside GetView shifts slightly for a new row: the click handler is attached before the Tag is set, where today it is the other way round. That is safe, because the Tag is assigned before GetView returns the view and taps are delivered on the same UI thread that probably runs GetView. A view created for position 0 and reused for position 9 gets Tag 0 and then Tag 9 under both the present and the new lines, along with the matching name and phone. The Tag must still be a boxed int, since the handler casts it with (int), so I carry that comment along to the single assignment.

Nothing changes for the dashboard that creates this adapter with an activity, a profile list and a BlAudioProfileDashboard. The text at the top of the file says that on reuse only the icon's Tag is updated, which would describe a split that no longer exists, so it is reworded to say that texts, fonts and Tag are set on every call. The doc comment on isMenuOpen is rewritten to match its new meaning.

A test worth having would call GetView with a null view for one position and then pass the result back for another, checking that both texts and the Tag follow the second position. On the menu side it should pin down that a tap during an open menu shows no second one, that a tap after dismissal shows a menu again, and that edit and delete each hand over the profile at the tapped row exactly once.

@@ -2,9 +2,9 @@
  * Lists audio profiles with name and phone number, each row carrying an icon that opens a popup
  * menu with edit and delete items. A chosen item hands the profile at the tapped row to the
  * BlAudioProfileDashboard given to the constructor. The click handler is attached only when a row
- * is first inflated; on reuse only the icon's Tag is updated, and the handler reads the row index
- * from that Tag, so it follows the row's current position. The fields isMenuOpen and currentRow
- * are shared by all rows.
+ * is first inflated; the texts, fonts and the icon's Tag are set on every GetView call. The handler
+ * reads the row index from that Tag, so it follows the row's current position. The fields isMenuOpen
+ * and currentRow are shared by all rows.
  */
 using System;
 using Android.Widget;
@@ -26,10 +26,10 @@
     private List<EnAudioProfile> list;
     private Activity context;
     /// <summary>
-    /// True while no popup from this adapter is showing; it is set false after Show and back to
-    /// true by the dismiss handler, so a tap while a popup is up does not show a second one.
+    /// True while a popup from this adapter is showing; it is set true after Show and back to
+    /// false by the dismiss handler, so a tap while a popup is up does not show a second one.
     /// </summary>
-    private bool isMenuOpen = true;
+    private bool isMenuOpen = false;
     /// <summary>
     /// Row index of the last tapped icon, or -1 once a menu choice has been handled.
     /// </summary>
@@ -71,66 +71,56 @@
       if (view == null)
       {
         view = this.context.LayoutInflater.Inflate(Resource.Layout.MyAudioProfileList, null);
-        view.FindViewById<TextView>(Resource.Id.MyAudioProfileName).Text = audioProfile.Name;
-        view.FindViewById<TextView>(Resource.Id.MyAudioProfileNumber).Text = audioProfile.Phone;
         ImageView menuMore = view.FindViewById<ImageView>(Resource.Id.MyAudioProfileImage);
-        CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MyAudioProfileName));
-        CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MyAudioProfileNumber));
-        // The Tag holds the position boxed as an int; the click handler casts it back, so it has
-        // to stay an int.
-        menuMore.Tag = position;
         menuMore.Click += (sender,e) =>
         {
           this.currentRow = (int)((ImageView)sender).Tag;
-          // A popup is created on every tap, but it is only inflated and shown when no other popup
-          // is open; the dismiss and item handlers are attached to it either way.
+          // While a popup is showing, a tap only moves currentRow; no second popup is created.
+          if (this.isMenuOpen)
+            return;
           PopupMenu popupMenu = new PopupMenu(this.context, menuMore);
-          if (this.isMenuOpen == true)
+          popupMenu.Inflate(Resource.Menu.MyAudioProfileMenu);
+          // Each item title is wrapped in a black ForegroundColorSpan covering its whole length,
+          // so the text is black whatever colour the popup theme uses.
+          for (int i = 0; i < popupMenu.Menu.Size(); i++)
           {
-            popupMenu.Inflate(Resource.Menu.MyAudioProfileMenu);
-            // Each item title is wrapped in a black ForegroundColorSpan covering its whole length,
-            // so the text is black whatever colour the popup theme uses.
-            for (int i = 0; i < popupMenu.Menu.Size(); i++)
-            {
-              IMenuItem menuItem = popupMenu.Menu.GetItem(i);
-              SpannableString spanString = new SpannableString(menuItem.TitleFormatted);
-              spanString.SetSpan(new ForegroundColorSpan(Color.Black), 0, spanString.Length(), 0);
-              menuItem.SetTitle(spanString);
-            }
-            popupMenu.Show();
-            this.isMenuOpen = false;
+            IMenuItem menuItem = popupMenu.Menu.GetItem(i);
+            SpannableString spanString = new SpannableString(menuItem.TitleFormatted);
+            spanString.SetSpan(new ForegroundColorSpan(Color.Black), 0, spanString.Length(), 0);
+            menuItem.SetTitle(spanString);
           }
-          popupMenu.DismissEvent += (object c, PopupMenu.DismissEventArgs p) => { this.isMenuOpen = true; };
+          popupMenu.Show();
+          this.isMenuOpen = true;
+          popupMenu.DismissEvent += (object c, PopupMenu.DismissEventArgs p) => { this.isMenuOpen = false; };
           popupMenu.MenuItemClick += new System.EventHandler<PopupMenu.MenuItemClickEventArgs>((senderr, ee) =>
           {
-            // Both items look up the profile at currentRow and then reset it to -1, so a second
-            // item event for the same tap does nothing.
+            // currentRow is reset to -1 once the choice has been handled, so a second item event
+            // for the same tap does nothing.
             if (this.currentRow != -1)
+            {
+              EnAudioProfile chosenProfile = this.list[this.currentRow];
               switch (ee.Item.ItemId)
               {
                 case Resource.Id.MyAudioProfileEditMenu:
-                  this.blAudioProfileDashboard.AskToShowEditAudioProfile(this.list[this.currentRow]);
-                  this.currentRow = -1;
+                  this.blAudioProfileDashboard.AskToShowEditAudioProfile(chosenProfile);
                   break;
                 case Resource.Id.MyAudioProfileDeleteMenu:
-                  this.blAudioProfileDashboard.AskToJoin(this.list[this.currentRow]);
-                  this.currentRow = -1;
+                  this.blAudioProfileDashboard.AskToJoin(chosenProfile);
                   break;
               }
+              this.currentRow = -1;
+            }
           });
         };
       }
-      else
-      {
-        // A recycled row keeps the click handler from its first inflation, so only the texts,
-        // fonts and the Tag holding the new position are refreshed here.
-        view.FindViewById<TextView>(Resource.Id.MyAudioProfileName).Text = audioProfile.Name;
-        view.FindViewById<TextView>(Resource.Id.MyAudioProfileNumber).Text = audioProfile.Phone;
-        ImageView menuMore = view.FindViewById<ImageView>(Resource.Id.MyAudioProfileImage);
-        CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MyAudioProfileName));
-        CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MyAudioProfileNumber));
-        menuMore.Tag = position;
-      }
+      // Fresh and recycled rows alike are filled here; a recycled row keeps its click handler.
+      view.FindViewById<TextView>(Resource.Id.MyAudioProfileName).Text = audioProfile.Name;
+      view.FindViewById<TextView>(Resource.Id.MyAudioProfileNumber).Text = audioProfile.Phone;
+      CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MyAudioProfileName));
+      CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.MyAudioProfileNumber));
+      // The Tag holds the position boxed as an int; the click handler casts it back, so it has
+      // to stay an int.
+      view.FindViewById<ImageView>(Resource.Id.MyAudioProfileImage).Tag = position;
       return view;
     }
 
